The "voice silenced" popup can act on more than one choice at once. When right-click restart is enabled, a click that picks "resume" or "menu" may also restart the game, so resume no longer resumes and leaving for the menu resets a game being abandoned. A click made in the game during the popup's short fade-in can also restart the game before the player has seen the message. The popup should ignore input until it is fully shown, and each popup should act on exactly one choice.

The popup offers restart, an optional respawn, resume and menu. Each one is a `MainMenuEntry`, and restart, respawn and menu each send `Selected` to their own handler. `yes_Selected` resets the game and exits. `respawn_Selected` sets `RespawnThisGame` on the flock and exits. Resume is wired straight to the base `OnCancel`. `remenu_Selected` calls `LoadingScreen.Load` with the background, main menu and colour picker screens. `HandleInput` adds one more path on top of these: it first calls `base.HandleInput(input)`, and then, if `input.IsNewMouseClick(false)` is true and `FCOptions.AllowRightClickRestart` is set, it calls `_game.Reset()` and `ExitScreen()`.

The second check does not know what `base.HandleInput` just did. The base menu probably handles mouse selection, which the `CanSelectNone` flag and the mouse-aware entries suggest. So a single new click can select an entry in the base call and then, in the same `HandleInput` call, also fall into the click-restart branch. With the option on, clicking "resume" runs `OnCancel` and then `_game.Reset()`, which quietly turns resume into restart. Clicking "menu" starts loading the menu screens and also resets the game being left. Clicking "restart" resets twice and calls `ExitScreen` twice. Whether this happens depends on which button `IsNewMouseClick(false)` checks against which button the menu uses. That still has to be confirmed, but nothing in this class prevents the overlap, and the class is the right place to make it impossible.

The second weakness is timing. The gameplay screen adds this popup the moment `ShouldAlertLoss()` is true, probably while the player is still clicking at the game. `TransitionOnTime` is 0.2 seconds. During that time `TransitionPosition` moves from 1 down to 0, and `Draw` depends on that: the blur is `3 * (1 - TransitionPosition)` and the alpha fades in. `HandleInput` reacts to a new click regardless of that position. So a click meant for the game, landing 0.1 seconds after the loss with `TransitionPosition` around 0.5, restarts the game while the message is still half transparent. The player never gets to choose.

I want one rule that covers both problems: the popup makes at most one choice, and it makes none until it is fully on screen. To get the first part I add a private `_choiceMade` flag and a small `BeginChoice()` helper. The helper returns false if a choice has already been claimed. Otherwise it sets the flag and returns true. Every action starts with it: restart, respawn, menu, the click restart, and resume. Because the flag lives in the handlers and not only in `HandleInput`, it also covers keyboard or pad selections that arrive through the base menu.

Resume needs its own small handler, because the constructor binds `OnCancel` directly to the event and there is nowhere to put the check. The new `resume_Selected` claims the choice and then calls `OnCancel(sender, e)`. That is the same overload the method-group subscription used, so backing out still behaves exactly as before. The constructor comment about resume reusing the cancel handler is still essentially true, but it needs to say that resume now also counts as the popup's one choice.

In `HandleInput`, the fix for overlapping actions is to check `_choiceMade` right after `base.HandleInput(input)`. If the base call just selected an entry, that entry's handler has already set the flag, and the click must not restart as well. The click branch itself also goes through `BeginChoice()`, so it cannot run after some other action in the same frame.

For the timing problem I return early from `HandleInput` while `TransitionPosition > 0`. `Draw` already treats 0 as fully shown, so using the same value keeps input and visuals consistent. The early return also covers the transition-off phase, where the position climbs back toward 1. The screen manager probably stops feeding input to an exiting screen anyway, so that part is only a safety margin.

I considered limiting the fade-in check to the click restart and leaving the base menu alone, since only the click path is an any-click trigger. But a keyboard press or pad button held from gameplay can select the default entry just as blindly, and a 0.2 second delay on every input is not noticeable. Ignoring all input until the popup is fully shown is the simpler and more honest rule.

I also considered asking the screen whether it is already exiting, rather than keeping a flag. That would not help within a single `HandleInput` call for resume or menu. `LoadingScreen.Load` and `OnCancel` may or may not mark this particular screen as exiting before the click check runs. The explicit flag does not depend on how those calls work inside.

One path stays outside the flag. If the base menu handles a back key by calling the `PlayerIndex` overload of `OnCancel` directly, that route does not pass through `resume_Selected`. A back key and a new click would then have to land in the same frame to reset after cancelling. That is a narrow case, and overriding the base cancel method is a bigger step than this problem needs, so I leave it as it is.

Here is what changes in the examples. Take the option on, the popup fully shown, and a click on "resume". Today `OnCancel` runs and then `_game.Reset()` runs, so the game restarts. Afterwards `resume_Selected` sets `_choiceMade`, `OnCancel` runs, the post-base check sees the flag and returns, and the game resumes untouched. Now take a click 0.1 seconds after the loss. Today it calls `Reset` and `ExitScreen` immediately. Afterwards `TransitionPosition` is still about 0.5, `HandleInput` returns before doing anything, and the popup finishes fading in and waits.

Nothing else changes. The respawn condition in the constructor, the entry texts, the layout and styles in `Draw`, and `LoadContent` are all untouched. The gameplay screen still constructs the popup with `(_game, _settings)` and nothing in that call changes. The only things a player notices are that input during the fade-in is ignored and that a click on an entry never also restarts.

A test should pin down three things. First, with `TransitionPosition` above 0, a new click does not call `Reset`. Second, selecting resume with the option on leaves the game unreset. Third, after any one choice, a second selection or click in the same popup does nothing: restart resets exactly once, respawn sets `RespawnThisGame` without a reset, and menu loads the screens without a reset.

@@ -28,6 +28,10 @@
         InfluenceGame _game;
         GameSettings _settings;
 
+        // Set by the first choice the player makes, so a second selection or click in the same
+        // popup cannot reset, respawn or leave the game again.
+        bool _choiceMade;
+
 		public VoiceSilencedScreen(InfluenceGame game, GameSettings settings)
             : base("")
 		{
@@ -53,8 +57,9 @@
             }
 
             resume = new MainMenuEntry("resume");
-            // Resume reuses the base cancel handler, so it behaves like backing out of the popup.
-            resume.Selected += OnCancel;
+            // Resume ends in the base cancel handler, so it behaves like backing out of the popup,
+            // but it counts as the popup's one choice like every other entry.
+            resume.Selected += resume_Selected;
             MenuEntries.Add(resume);
 
             remenu = new MainMenuEntry("menu");
@@ -65,6 +70,9 @@
 
         void remenu_Selected(object sender, PlayerIndexEventArgs e)
         {
+            if (!BeginChoice())
+                return;
+
             LoadingScreen.Load(ScreenManager, false, null,
                 new BackgroundScreen(),
                 new MainMenuScreen(),
@@ -72,8 +80,30 @@
                 );
         }
 
+        void resume_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            if (!BeginChoice())
+                return;
+
+            OnCancel(sender, e);
+        }
+
+        // Claims the popup's single choice. Returns false if a choice has already been made, in
+        // which case the caller must do nothing.
+        bool BeginChoice()
+        {
+            if (_choiceMade)
+                return false;
+
+            _choiceMade = true;
+            return true;
+        }
+
         void respawn_Selected(object sender, PlayerIndexEventArgs e)
         {
+            if (!BeginChoice())
+                return;
+
             _game.flock.RespawnThisGame = true;
             ExitScreen();
         }
@@ -87,17 +117,30 @@
 
         void yes_Selected(object sender, PlayerIndexEventArgs e)
         {
+            if (!BeginChoice())
+                return;
+
             _game.Reset();
             ExitScreen();
         }
 
         public override void HandleInput(InputState input)
         {
+            // Ignore input until the popup has fully transitioned on (TransitionPosition 0), so
+            // clicks and presses meant for the game at the moment of the loss pick nothing unseen.
+            if (TransitionPosition > 0)
+                return;
+
             base.HandleInput(input);
+
+            // If that input just selected an entry, it has already been acted on and must not
+            // also restart the game.
+            if (_choiceMade)
+                return;
 
             // IsNewMouseClick is called with false; when the option allows it, a click resets and
             // closes just like the restart entry.
-            if (input.IsNewMouseClick(false) && FCOptions.AllowRightClickRestart)
+            if (input.IsNewMouseClick(false) && FCOptions.AllowRightClickRestart && BeginChoice())
             {
                 _game.Reset();
                 ExitScreen();
